Touch commands only take raw screen pixels today. To tap a button, a script author has to run dump, copy the rounded centre it prints and paste it into tap, drag or hold. Those numbers silently go stale whenever a sprite moves, the layout changes or the screen size differs.

Wanted: any X Y pair in tap, drag or hold can instead name an object as @Name, and the touch lands on the centre of that object's sprite, worked out the same way dump works it out. An unknown name should be reported like any other bad line.

Today the command loop splits each line on spaces and hands the words to Run. For tap, drag and hold, Run passes the words straight to Touches, which parses each one as a float. The only way to aim a touch is therefore a literal pixel position. Dump already knows where every sprite sits: it walks Engine.Objects, skips objects without a SpriteRenderer or without a sprite, and turns the bounds centre into screen pixels with Camera.main.WorldToScreenPoint. That knowledge never reaches the touch commands.

As a result, a script is full of positions copied by hand from dump output. Those positions are rounded to whole pixels, and they depend on the screen height and the camera size. A script that should say "press the play button" instead says "tap 640 360" and hopes nothing has moved.

What I want is a word form, @Name, that stands for an X Y pair inside the touch commands. "tap @Play" becomes "tap x y", with x and y the unrounded screen centre of the first listed sprite whose object is named Play. "drag @Card @Slot" becomes four numbers. "hold @Button 30" becomes "hold x y 30". Mixed forms such as "drag @Card 100 200" also work, because each @ word simply turns into two words.

I do this as a rewrite of the word array before Run sees it, in a new Expand step called inside the existing try. I considered teaching Touches to accept a name instead. But tap, drag and hold index their words by fixed positions: drag reads word[1] through word[4] and hold reads its count from word[3]. A name fills one slot where a number pair fills two, so every index in Run would need to shift depending on the form. Expanding each @ word into two words keeps Run, Touches and the frame sequences exactly as they are. The commands cannot tell a typed position from a looked-up one.

Expansion applies only when the first word is tap, drag or hold. The key command is the reason. Enum.Parse accepts a numeric string as an enum value, so "key @Something" expanded to numbers would quietly press whatever key code the x coordinate happens to be. Left alone, "key @Something" still fails in Enum.Parse with an ArgumentException and prints "? key @Something", as it does today. Wait and dump take no positions, so they pass through untouched as well.

The lookup has to agree with dump about which objects count and where their centre is. Otherwise a name seen in the listing could fail to resolve, or could resolve to a different point. So I lift the filter out of Dump into a small iterator, Sprites. It yields the objects from Engine.Objects that have a SpriteRenderer with a sprite. Dump keeps its loop body and only iterates Sprites instead. Locate iterates Sprites, compares obj.name exactly, and returns Camera.main.WorldToScreenPoint of the renderer's bounds centre, the same expression Dump uses. The comment about the camera being left out moves with the filter, and System.Collections.Generic comes in for IEnumerable and List.

Names can repeat, for example many copies of the same card. Locate takes the first match in Engine.Objects order, which is also the order dump prints. What a script author sees at the top of a dump is what @Name hits. Matching is exact and case-sensitive, like obj.name itself. Because the line is split on spaces, a name containing a space cannot be written. I accept that limit rather than invent quoting.

When no listed sprite has the name, Locate throws an ArgumentException. The catch in Main already takes that type and prints "? " followed by the original line, not the expanded one, so the author sees what they typed. Expansion finishes before Run starts, so a failed lookup runs no frames at all. That includes a drag whose first name resolves and whose second does not. This matches today's behaviour for "tap 10", where Run throws on word[2] before any frame runs. A lone "@" is not treated as a name, since its length is one. It passes through and fails in float.Parse with a FormatException, which also lands in "?". I update the catch comment to list the unknown name as one more way to get there.

The position is resolved once, when the command starts. For drag, both ends are read from the sprites as they stand before the Began frame. If the target slides away during the six frames, the finger still goes to where it was. For a scripted test I think this is the right behaviour: the drag follows the same straight path a typed drag would. The centres are written back with ToString(CultureInfo.InvariantCulture), which gives a dot decimal and round-trips through float.Parse in Touches. Began, Stationary for hold, and Ended all see the exact centre. Drag's interpolation still goes through Number, so the four Moved points are built from truncated ends, just as they are today for any typed decimal. The existing drag comment stays true.

Take an example. Say the camera puts a sprite named Play at screen centre 640 360, and its bounds are 200 by 80 in pixels. Today "tap @Play" reaches Touches("@Play", word[2]), and word[2] throws IndexOutOfRangeException, so the program prints "? tap @Play" and runs no frame. With the change, the words become tap, 640, 360. Two frames run, a Began and then an Ended at 640 360. Now say the centre is 640.5 360.25 and the command is "drag @Play 100 50". The words become drag, 640.5, 360.25, 100, 50. Began lands at 640.5 360.25. The Moved frames interpolate from 640 360 to 100 50, giving 532 298, 424 236, 316 174 and 208 112. Ended lands at 100 50.

Dump's output does not change. The header line, the filter, the order, the rounding and the alpha column all stay, because only the source of the loop moves into Sprites. Sprites yields lazily over Engine.Objects. Nothing in Dump or Locate runs a frame while iterating, so the object list probably cannot change underneath either of them. I also document the @Name form in the file header and in the Program summary, since those are where the command syntax is described.

A test should pin down several things. The first is that tap @Name sends its Began and Ended touches at the same point dump reports for that name. An unknown name should print "? " with the original line and advance no time. The key command with an @ word should still print "?" rather than pressing a key. A drag mixing a name with a typed pair should behave like the four-number form. With two objects sharing a name, the first one in dump order should win. Finally, dump itself should produce byte-for-byte the same listing before and after the refactor.

@@ -2,10 +2,13 @@
  * Picks an optional save directory, registers the built scenes and loads the main menu, then
  * replays commands from standard input as frames until "quit" or the end of input. Each command
  * turns into a fixed run of Engine.Frame calls that carry touches or a key, or it prints a text
- * listing of the visible sprites. A command that fails to parse prints "? " and the line, and the
+ * listing of the visible sprites. In tap, drag and hold, a word @Name stands for the X Y of the
+ * centre of the first listed sprite whose object has that name, so scripts need not carry pixel
+ * positions copied from a dump. A command that fails to parse prints "? " and the line, and the
  * loop moves on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +17,9 @@
 /// The start: does what the Unity player does for this game and no more. It registers the scenes,
 /// loads the main menu and runs frames only when told, reading one command a line from standard
 /// input: wait N, tap X Y, drag X1 Y1 X2 Y2, hold X Y N, key K, dump, quit. Screen pixels have y
-/// up from the bottom, as Unity's.
+/// up from the bottom, as Unity's. Wherever a touch command takes X Y, @Name may stand in their
+/// place, as in tap @Play, drag @Card @Slot or hold @Button 30, and the touch goes to the centre
+/// of that object's sprite as it stands when the command starts.
 /// </summary>
 public static class Program
 {
@@ -49,13 +54,16 @@
                 break;
             try
             {
-                Run(word);
+                // Names are looked up before the command runs, so a name that is not found runs
+                // no frames.
+                Run(Expand(word));
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 // Only parse, index and argument errors end up here: "tap 10" has no y, so it
-                // prints "? tap 10", and an unknown key name does the same; any other exception
-                // ends the program.
+                // prints "? tap 10", an unknown key name does the same, and so does an @Name that
+                // no listed sprite has; the line printed is the one typed, not the expanded one.
+                // Any other exception ends the program.
                 Console.WriteLine("? " + line);
             }
         }
@@ -113,6 +121,35 @@
         return (int)float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Replaces each @Name word of a touch command with two words, the x and y in screen pixels of
+    /// the centre of the first listed sprite whose object has that name. Other commands, and words
+    /// without the @, pass through as they are.
+    /// </summary>
+    private static string[] Expand(string[] word)
+    {
+        // Only the touch commands take positions; "key @A" would otherwise become a number, which
+        // Enum.Parse would take as a key code.
+        if (word[0] != "tap" && word[0] != "drag" && word[0] != "hold")
+            return word;
+        List<string> expanded = new List<string>();
+        foreach (string each in word)
+        {
+            // A lone "@" is no name; it passes through and fails to parse as a number.
+            if (each.Length > 1 && each[0] == '@')
+            {
+                Vector3 centre = Locate(each.Substring(1));
+                // Written unrounded so the touch lands on the exact centre; drag still truncates
+                // its ends through Number for the moves in between.
+                expanded.Add(centre.x.ToString(CultureInfo.InvariantCulture));
+                expanded.Add(centre.y.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+                expanded.Add(each);
+        }
+        return expanded.ToArray();
+    }
+
     private static Touch[] Touches(string x, string y, TouchPhase phase)
     {
         Touch touch = new Touch();
@@ -122,6 +159,33 @@
     }
 
     /// <summary>
+    /// The objects that Dump lists and @Name can find, in Engine.Objects order: those with a
+    /// SpriteRenderer that has a sprite.
+    /// </summary>
+    private static IEnumerable<GameObject> Sprites()
+    {
+        foreach (GameObject obj in Engine.Objects())
+        {
+            SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+            // Objects with no sprite, such as the camera, are left out.
+            if (renderer != null && renderer.sprite != null)
+                yield return obj;
+        }
+    }
+
+    /// <summary>
+    /// The screen centre of the first listed sprite whose object is named exactly so, worked out
+    /// as Dump does but not rounded. A name that no listed sprite has is an argument error.
+    /// </summary>
+    private static Vector3 Locate(string name)
+    {
+        foreach (GameObject obj in Sprites())
+            if (obj.name == name)
+                return Camera.main.WorldToScreenPoint(obj.GetComponent<SpriteRenderer>().bounds.center);
+        throw new ArgumentException("no sprite named " + name);
+    }
+
+    /// <summary>
     /// Stands in for the renderer: each live sprite with its centre and size in screen pixels.
     /// </summary>
     private static void Dump()
@@ -130,12 +194,9 @@
         // Pixels per world unit: the orthographic size is half the visible height, so at 720
         // pixels and a size of 5, one unit is 72 pixels.
         float pixels = Screen.height / (2f * Camera.main.orthographicSize);
-        foreach (GameObject obj in Engine.Objects())
+        foreach (GameObject obj in Sprites())
         {
             SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
-            // Objects with no sprite, such as the camera, are left out of the listing.
-            if (renderer == null || renderer.sprite == null)
-                continue;
             Vector3 centre = Camera.main.WorldToScreenPoint(renderer.bounds.center);
             Vector3 size = renderer.bounds.size * pixels;
             // Positions and sizes are rounded to whole pixels, and alpha to two decimals.
